After a successful Start or Stop, the flash logging object switches to the same "preparing" state in both cases. Until the next status poll, the logging form cannot tell whether the device is starting or stopping. It can only see that it is busy. Callers need a way to know which request is still pending, so the UI can show "starting…" or "stopping…" correctly.

Today `Start` and `Stop` both call `StartStopFlashLogging`, with 1 or 0. When the call succeeds, both set `LoggingState` to `CC_LOGGING_PREPARING`. `LoggingState` is a plain auto-property with a private setter, so nothing records which command produced that placeholder. `IsBusy` reports true for it either way. The logging form switches on `LoggingState` and enables buttons from `!IsBusy`, so during that window it has no honest way to label what is going on.

I want to keep the placeholder exactly as it is, because `IsBusy`, the form's switch and the test that waits for `!IsBusy` all rely on it. Next to it I will record the direction of the request in a private nullable bool: true for start, false for stop, null when nothing is pending. Two read-only properties, `IsStarting` and `IsStopping`, expose it. A separate enum value would be an option, but `LOGGING_STATUS_t` belongs to the interop library and is shared with the device protocol, so it cannot change.

The flag has to clear itself once the real device state arrives. To do that I turn `LoggingState` into a property backed by a field, and its private setter resets the pending request on every assignment. `Start` and `Stop` then set the flag right after they assign the placeholder. Any later assignment of `LoggingState`, which `UpdateStatus` in the communication part of the class probably makes on each successful poll, wipes the flag. This keeps the clearing logic in one place, and `UpdateStatus` does not have to know about the flag. I still have to check that `UpdateStatus` assigns `LoggingState` even when the value has not changed. If it only assigns on change, the flag can linger while the device still reports `PREPARING`, which would arguably still be correct.

Edge cases: if the native call fails, neither the state nor the flag changes, so a failed `Stop` does not report `IsStopping`. A second `Start` after a `Stop`, before any poll, overwrites the flag with true, and the most recent accepted request is the one shown. The initial value stays `CC_LOGGING_STOPPED` through the backing field initializer, so `LoggingState` returns the same thing as before on a fresh instance. A test should call `Stop` on a running device and assert that `IsStopping` is true and `IsStarting` is false. After `UpdateStatus` it should assert that both are false and that `IsBusy` settles as before.

Example: logging is running and `Stop` succeeds. Today `LoggingState` is `CC_LOGGING_PREPARING` and `IsBusy` is true, exactly as after a `Start`. With the change both of those stay the same, and in addition `IsStopping` is true and `IsStarting` is false. After a successful `Start` from stopped, `IsStarting` is true. Once the next status update assigns, for example, `CC_LOGGING_RUNNING`, both flags read false.

@@ -56,7 +56,47 @@
         /// <summary>
         /// Get state of the flash logging state machine
         /// </summary>
-        public ValnedorInt.LOGGING_STATUS_t LoggingState { get; private set; } = ValnedorInt.LOGGING_STATUS_t.CC_LOGGING_STOPPED;
+        public ValnedorInt.LOGGING_STATUS_t LoggingState
+        {
+            get
+            {
+                return _loggingState;
+            }
+            private set
+            {
+                _loggingState = value;
+                _pendingRequest = null; // any new state replaces a pending start/stop placeholder
+            }
+        }
+
+        private ValnedorInt.LOGGING_STATUS_t _loggingState = ValnedorInt.LOGGING_STATUS_t.CC_LOGGING_STOPPED;
+
+        /// <summary>
+        /// Accepted but not yet confirmed request: true = start, false = stop, null = none
+        /// </summary>
+        private bool? _pendingRequest = null;
+
+        /// <summary>
+        /// A start request was accepted and the device state has not been read since
+        /// </summary>
+        public bool IsStarting
+        {
+            get
+            {
+                return _pendingRequest == true;
+            }
+        }
+
+        /// <summary>
+        /// A stop request was accepted and the device state has not been read since
+        /// </summary>
+        public bool IsStopping
+        {
+            get
+            {
+                return _pendingRequest == false;
+            }
+        }
 
         /// <summary>
         /// Is the flash logging busy at the moment
@@ -114,6 +154,7 @@
                 if (ValnedorInt.CS_SUCCESS(ValnedorInt.StartStopFlashLogging(_dev.Handle, 1)))
                 {
                     LoggingState = ValnedorInt.LOGGING_STATUS_t.CC_LOGGING_PREPARING; // switch to preparing state. Next update will modify
+                    _pendingRequest = true; // set after the state, cleared by the next state assignment
                 }
             }
         }
@@ -126,10 +167,11 @@
             if (_dev != null)
             {
                 // Passing 0 asks the device to stop. Stop uses the same preparing placeholder as
-                // Start, so IsBusy reports true until the next status poll.
+                // Start, so IsBusy reports true until the next status poll; IsStopping tells them apart.
                 if (ValnedorInt.CS_SUCCESS(ValnedorInt.StartStopFlashLogging(_dev.Handle, 0)))
                 {
                     LoggingState = ValnedorInt.LOGGING_STATUS_t.CC_LOGGING_PREPARING; // switch to preparing state. Next update will modify
+                    _pendingRequest = false; // set after the state, cleared by the next state assignment
                 }
             }
         }
